StringToColorConverter can only feed bindings whose target takes a Color. When a color string is bound to a Brush property such as Background, Convert still returns a Color, and ConvertBack throws InvalidCastException when it is given a brush. The converter should return a read-only solid brush of the parsed color when the target type is Brush or SolidColorBrush. It should also turn a solid brush back into a color string, with the brush's opacity reflected in the alpha channel. Other target types must still receive a Color, and plain Color values must convert back exactly as they do today.

Convert ignores its targetType argument. It casts the value to string, calls GetColorFromString and returns the boxed Color whatever the binding asked for. ConvertBack is just as narrow: it unboxes the value with a direct cast to Color and passes it to GetStringFromColor. Both are correct for a property of type Color, such as the one on a SolidColorBrush. Most visual properties in WPF, for example Background and Foreground, are of type Brush instead, and a Color is not a Brush.

With the value "Red" and typeof(Brush) as the target type, Convert currently returns a Color with channels 255, 255, 0, 0, which a Brush property cannot hold. In the other direction, a SolidColorBrush passed to ConvertBack fails at the (Color) cast with InvalidCastException. Code that needs a brush has to do the wrapping itself, and the editor's view models already do so: they construct a SolidColorBrush around the result of GetColorFromString or ConvertFromString. A binding has no such place to wrap the value, short of declaring a nested brush in XAML.

The targetType parameter exists for exactly this decision, so I let it choose the result. A separate brush converter would also work, but it would repeat the same parsing and formatting, and each view would have to pick the right class. Using the converter parameter as a switch is weaker still, because the author of the binding would have to state something that the binding engine already passes in.

I compare targetType with typeof(Brush) and typeof(SolidColorBrush) only. A broader test, such as asking whether the target type is assignable from SolidColorBrush, would also match object. A caller that passes object gets a Color today and should keep getting one. A target of LinearGradientBrush cannot hold a solid brush, so there is nothing useful to return for it, and it stays on the Color path. A null targetType matches neither comparison and also yields a Color. The one visible difference for existing callers is that a direct call with one of the two brush types now gets a brush, which is the purpose of the change.

The new GetBrushFromString builds its brush from GetColorFromString rather than from ConvertFromString. Whatever the color path returns for a null, empty or unrecognized string therefore decides the brush as well, and the two target types cannot disagree about the same input. For "Red" and typeof(Brush), the result is a SolidColorBrush whose Color has the channels 255, 255, 0, 0. For the same string and typeof(Color), the result is the same Color as before.

I freeze the brush before returning it. Each conversion creates a new brush, so nothing needs to modify an existing one, and a frozen brush is cheaper for WPF to use and can be read from other threads. The cost is that code which wants to change the brush afterwards has to clone it first. That seems a fair price for a value that is only the output of a converter, and existing code that constructs its own brushes is not affected.

The way back has one detail that a plain read of brush.Color would get wrong. A brush carries an Opacity besides the alpha of its color, while ColorStringFormat has room for only four channels. Dropping the opacity would make a half-transparent brush come back as an opaque string, so GetStringFromBrush multiplies it into the alpha. An opaque red brush with Opacity 0.5 gives 127.5, which Math.Round turns into 128, and the string is "#80FF0000". With Opacity 1 the alpha is unchanged and the string is "#FFFF0000". Opacity can be set to values outside 0 to 1, so I clamp it first; otherwise the cast to byte could produce a meaningless alpha.

ConvertBack checks for a SolidColorBrush first and otherwise falls through to the existing cast. A Color gives the same string as it does today. A gradient or image brush still throws InvalidCastException, which is right, because no single color string describes it. The class also gets ValueConversion attributes for Color and Brush, so that design tools can see both supported targets, and the summaries need to mention brushes, since they speak only of colors now.

Tests should pin down the type returned for Brush, SolidColorBrush, Color and object targets, and that the brush is frozen. They should also check that an empty string gives a brush with the same color as the Color path. For ConvertBack, I would cover a plain Color, an opaque brush, a brush with Opacity 0.5, a brush with an opacity above 1, and a gradient brush that still throws.

@@ -7,8 +7,10 @@
 namespace NationalInstruments.Restricted.TextCode.Editor.UserSettings
 {
     /// <summary>
-    /// Converts string to a color
+    /// Converts string to a color, or to a solid color brush when the binding target takes a brush
     /// </summary>
+    [ValueConversion(typeof(string), typeof(Color))]
+    [ValueConversion(typeof(string), typeof(Brush))]
     public class StringToColorConverter : IValueConverter
     {
         /// <summary>
@@ -17,18 +19,31 @@
         private const string ColorStringFormat = "#{0:X2}{1:X2}{2:X2}{3:X2}";
 
         /// <summary>
-        /// Convert from string to color.
+        /// Convert from string to color, or to a solid color brush when the target type is a brush.
         /// </summary>
+        /// <remarks>
+        /// Any target type other than Brush or SolidColorBrush, including object, receives a color.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return GetColorFromString((string)value);
+            string colorString = (string)value;
+            if (targetType == typeof(Brush) || targetType == typeof(SolidColorBrush))
+            {
+                return GetBrushFromString(colorString);
+            }
+            return GetColorFromString(colorString);
         }
 
         /// <summary>
-        /// Convert from color to string.
+        /// Convert from color or solid color brush to string.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            SolidColorBrush brush = value as SolidColorBrush;
+            if (brush != null)
+            {
+                return GetStringFromBrush(brush);
+            }
             return GetStringFromColor((Color)value);
         }
 
@@ -55,6 +70,17 @@
             return convertedColor;
         }
 
+        /// <summary>convert a string to a frozen solid color brush</summary>
+        public static SolidColorBrush GetBrushFromString(string colorToConvert)
+        {
+            // Null, empty or unrecognized strings give a transparent brush, as they do for colors.
+            SolidColorBrush brush = new SolidColorBrush(GetColorFromString(colorToConvert));
+
+            // Each conversion creates a new brush, so this one never has to be modified.
+            brush.Freeze();
+            return brush;
+        }
+
         /// <summary>convert a color to a string</summary>
         public static string GetStringFromColor(Color color)
         {
@@ -64,6 +90,19 @@
             return string.Format(CultureInfo.InvariantCulture, LocalizationHelpers.NotLocalized(ColorStringFormat),
                       color.A, color.R, color.G, color.B);
 
+        }
+
+        /// <summary>convert a solid color brush to a string</summary>
+        /// <remarks>The opacity of the brush is combined with the alpha channel of its color.</remarks>
+        public static string GetStringFromBrush(SolidColorBrush brush)
+        {
+            Color color = brush.Color;
+
+            // The string has no separate place for opacity, so it is folded into alpha. Opacity
+            // may be set outside 0 to 1, which would not fit in a byte.
+            double opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            color.A = (byte)Math.Round(color.A * opacity);
+            return GetStringFromColor(color);
         }
 
         /// <summary>Get a color that represents transparent.</summary>
